The comparison types for numbers and for dates are only names. Nothing says which outcome of comparing two values satisfies "not more than" or "not less than", so each piece of code that applies one has to work it out again. The two lists also number the same relations differently, so treating a date comparison as the numeric one silently picks the wrong relation. Callers should be able to ask whether a comparison outcome satisfies a type, and to go safely from the date list to the numeric one. A type without a comparison meaning should be refused with an exception. Existing names and numbers must stay as they are.

DateCompareType and DataCheckType describe the same kind of thing, a relation between two ordered values, and today they do so with a name, a number and a very short comment. The comment on nomorethan says only 不大于, and the one on NoMoreThan says the same. Nothing beside the enums turns such a member into an answer, so whoever holds one has to supply the meaning.

I know that Checker has a case for DataCheckType.LessThan, so at least one such interpretation exists in the program. Any further code that wants to apply a relation probably has to repeat that kind of branching. The place where copies drift apart is the boundary: whether equal values pass under "not more than" is easy to get wrong when each copy decides for itself.

The second weakness is the numbering. In the date enum nomorethan is 1 and nolessthan is 2, while in the numeric enum LessThan is 1 and NoMoreThan is 2. Both enums share an integer representation, so a cast from one to the other compiles without complaint and yields a different relation. The present summaries give no hint of this.

A concrete case shows the damage. Take nomorethan and two identical dates, whose CompareTo result is 0. Casting the member to DataCheckType gives LessThan, and equal dates do not satisfy "less than", so a valid pair is rejected. With the conversion I have in mind, nomorethan becomes NoMoreThan, the test is compareResult <= 0, and the pair is accepted.

The other direction is worse. A cast of nolessthan gives NoMoreThan, which is close to the reverse of what was asked. For a later date checked against an earlier one, CompareTo gives a positive number: NoMoreThan rejects it, although "not less than" should accept it. After a proper conversion to NoLessThan the test is compareResult >= 0 and the result is true. And equal, being 5, casts to a number that has no member at all, since the numeric enum ends at NoLessThan = 4.

The obvious alternative is to renumber one enum so that both agree. I reject that, because the numbers are written out explicitly and may well be held in rule definitions or compiled into other assemblies. Changing them would silently alter the meaning of whatever already uses them. Merging the two enums has the same drawback and would break the names as well. So the members and their values stay, and the mapping between them goes into code.

For the numeric side I add an extension method IsMatch on DataCheckType that takes the integer outcome of a comparison. Taking the outcome and not the two values keeps it independent of what is being compared: decimal, int and DateTime all offer CompareTo, and the caller keeps control of precision and of parsing. Only the sign matters, so the method compares with zero and never with 1 or -1, because CompareTo promises no particular magnitude.

For the date side I add ToDataCheckType, which maps each relation by name. I considered a second IsMatch written directly against DateCompareType, but that would mean two tables of boundaries, which is the very duplication I want to avoid. With the conversion, a date check reads as type.ToDataCheckType().IsMatch(left.CompareTo(right)), and the inclusive and exclusive limits are settled in one switch.

The member others needs a decision, because it stands for no relation. Returning false from a check would look like a failed comparison, and returning true would let everything through; either way a rule set up wrongly stays hidden. Mapping it to some default relation would be an invention. I let the conversion throw ArgumentOutOfRangeException, and the same happens for a number that is not a defined member. IsMatch does likewise for an undefined DataCheckType. That exception type is why the System namespace has to be imported.

The comments have to carry their share. I spell out that 不大于 includes equality and that 不小于 does too, in both enums, so the documentation agrees with the operators in the switch. The two enum summaries also warn that the numbers do not line up and point away from a direct cast. The operand order is worth stating on the parameter as well: the outcome is that of the checked value against the target value, because swapping them turns "less than" into "more than".

Nothing that compiles against the enums today should be affected, since no member is renamed, renumbered or dropped and the new methods sit in their own static classes. Checker's switch keeps working on the same members. Whether it should later use IsMatch is a separate question, and its handling of equal values still has to be checked before anyone swaps it over. The one assumption is that the project targets a framework with extension methods, which is very probably so.

A test should run every DataCheckType member against a negative, a zero and a positive outcome, with the zero column mattering most: true for Equal, NoMoreThan and NoLessThan, false for LessThan and MoreThan. It should use something like -7 and 7 as well, to pin that only the sign counts. For the conversion it should assert each date relation against its namesake, and assert that others and an undefined number throw. Checking nomorethan and nolessthan explicitly against the result of a plain cast would document why the conversion exists.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Obdevan.Gab.Common.Check
 {
     /// <summary>
@@ -92,6 +94,7 @@
 
     /// <summary>
     /// 日期值比较算法的类型
+    /// (数值与 DataCheckType 不一致，请使用 ToDataCheckType 转换，不要直接强制转换)
     /// </summary>
     public enum DateCompareType
     {
@@ -101,12 +104,12 @@
         others = 0,
 
         /// <summary>
-        /// 不大于
+        /// 不大于(小于或等于)
         /// </summary>
         nomorethan = 1,
 
         /// <summary>
-        /// 不小于
+        /// 不小于(大于或等于)
         /// </summary>
         nolessthan = 2,
 
@@ -127,7 +130,39 @@
     }
 
     /// <summary>
+    /// 日期值比较类型的扩展方法
+    /// </summary>
+    public static class DateCompareTypeExtensions
+    {
+        /// <summary>
+        /// 转换为含义相同的数值比较算法
+        /// </summary>
+        /// <param name="type">日期值比较类型</param>
+        /// <returns>含义相同的数值比较算法</returns>
+        /// <exception cref="ArgumentOutOfRangeException">others 或未定义的值，没有对应的比较算法</exception>
+        public static DataCheckType ToDataCheckType(this DateCompareType type)
+        {
+            switch (type)
+            {
+                case DateCompareType.nomorethan:
+                    return DataCheckType.NoMoreThan;
+                case DateCompareType.nolessthan:
+                    return DataCheckType.NoLessThan;
+                case DateCompareType.morethan:
+                    return DataCheckType.MoreThan;
+                case DateCompareType.lessthan:
+                    return DataCheckType.LessThan;
+                case DateCompareType.equal:
+                    return DataCheckType.Equal;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "该日期比较类型没有对应的比较算法");
+            }
+        }
+    }
+
+    /// <summary>
     /// 数值相比较的算法
+    /// (数值与 DateCompareType 不一致，不要直接强制转换)
     /// </summary>
     public enum DataCheckType
     {
@@ -142,7 +177,7 @@
         LessThan = 1,
 
         /// <summary>
-        /// 不大于
+        /// 不大于(小于或等于)
         /// </summary>
         NoMoreThan = 2,
 
@@ -152,8 +187,40 @@
         MoreThan = 3,
 
         /// <summary>
-        /// 不小于
+        /// 不小于(大于或等于)
         /// </summary>
         NoLessThan = 4
     }
+
+    /// <summary>
+    /// 数值比较算法的扩展方法
+    /// </summary>
+    public static class DataCheckTypeExtensions
+    {
+        /// <summary>
+        /// 判断比较结果是否满足该比较算法
+        /// </summary>
+        /// <param name="type">比较算法</param>
+        /// <param name="compareResult">被检测值与目标值比较的结果(如 CompareTo 的返回值)，只看正负号</param>
+        /// <returns>满足返回 true，否则返回 false</returns>
+        /// <exception cref="ArgumentOutOfRangeException">未定义的比较算法</exception>
+        public static bool IsMatch(this DataCheckType type, int compareResult)
+        {
+            switch (type)
+            {
+                case DataCheckType.Equal:
+                    return compareResult == 0;
+                case DataCheckType.LessThan:
+                    return compareResult < 0;
+                case DataCheckType.NoMoreThan:
+                    return compareResult <= 0;
+                case DataCheckType.MoreThan:
+                    return compareResult > 0;
+                case DataCheckType.NoLessThan:
+                    return compareResult >= 0;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "未定义的比较算法");
+            }
+        }
+    }
 }
